The compact item hover tells the player only whether a piece of gear is better or worse than what the character wears, through the colour of its main stat. It does not say by how much, so the player has to open the other item to compare. The hover should show the signed difference next to a better or worse Def or attack value, such as "12 (+3)", in the same colour as today. Equal values stay plain.

While this is being done, two related problems should be fixed:

- If the character's armor slot holds something that is not armor, the hover should simply skip the comparison instead of failing.
- Equipment that is not armor, weapon or offhand should show its own durability and an empty type line. Today it keeps the previous item's lines.

SetItem handles three kinds of equipment in three nearly identical branches. Each branch looks up the character's item in the matching slot and compares one number: Def for armor and offhand, AtkPower for weapons. It then wraps the hovered value in a colour tag when it is higher or lower. An equal value, or no equipped item, leaves the number uncoloured. The branch then appends four spaces, the durability icon and DurabilityDisplay, and writes the result to EquippedValueText. The comparison therefore reaches the player only as a colour. The hover already has the equipped item's value in hand but never shows it or the gap between the two values. That is the missing piece.

The three branches also differ in ways that look accidental. Armor is written differently from the other two. It takes the equipped item as a plain Item and casts it with `as ArmorEquipment`, but it only checks the Item for null. If the armor slot ever holds something that is not ArmorEquipment, the cast gives null and the next line reads armorEquipment2.Def, which throws. Weapon and offhand cast straight from GetEquippedItem and check the cast result, so a mismatched slot just skips the comparison. Armor also builds its string by appending to a prefix in three separate else arms, while the other two start with the uncoloured text and replace it. Adding a difference display to three hand-copied branches would mean writing the same formatting three times. So I want one shared formatter, and each branch reduced to finding the equipped value.

The formatter takes the icon, the already formatted value text, the value and the equipped value as doubles, and the colour to use when better. I pass the display text separately on purpose. The visible number must stay exactly what Def.ToString() or AtkPower.ToString() gives today. If I formatted the double instead, a float stat could print with extra digits after widening. The doubles are used only for the comparison and the subtraction. I cast explicitly with (double), which works for any numeric type these stats are likely to be. The equipped value is a nullable double, and null means there is nothing to compare against. That replaces the three separate "no character" and "empty slot" arms.

For the comparison I keep the exact shape of today's tests: greater gives the better colour, less gives red, and anything else returns the plain text. I deliberately do not write the third case as an equality test. With a NaN value the present code falls through both comparisons and leaves the number uncoloured. A check on value == equippedValue would route NaN to the worse colour instead.

The difference goes inside the colour tag after the value, in brackets, with a leading plus when positive. The output is, for example, the icon, a space, then "<color=#…>12 (+3)</color>". The icon-space-colour-tag order matches what all three branches produce now, so only the bracketed part is new. The difference is formatted with "0.##". Whole-number stats print as "+3" or "-2", and fractional ones are capped at two places. One edge case matters here. With fractional stats, a tiny gap such as 0.001 rounds to "0", and depending on the runtime possibly "-0". A bracket reading "(+0)" next to a coloured number would be confusing, so when the rounded text is "0" or "-0" the bracket is left out and only the colour remains.

The colours must not change. Armor and weapon use Utility.BetterGearColor for better, and offhand uses the fixed hex 4a9db5. All three use cc0000 for worse. I could unify offhand onto BetterGearColor now that everything flows through one place, but the task does not ask for a colour change. So the formatter takes the better colour as a parameter, and the two literal hex values become named constants next to the fields. Offhand passes its own colour, and the output stays as it is.

The durability half of the line also repeats three times, so it moves into a small helper that writes EquippedValueText. When the stat text is empty, the helper writes only the durability part. That covers the other gap. The SetItem doc comment states plainly that any Equipment subtype other than armor, weapon and offhand keeps the value and type text from the previous call, because no branch touches those fields. If the player hovers a weapon and then such an item, the new item shows the weapon's attack and durability under its own name. I add a final else to the chain. It writes that item's own durability through the helper and clears the type line, which is what offhand already does for its type. I do not invent a type text for those items, because nothing in SetItem suggests what it should be.

Armor now takes the same `as` cast route as the other two, with the cast applied directly to GetEquippedItem's result. A mismatched armor slot then means "nothing to compare", not an exception. equipment2 is set to the cast result in each of the armor, weapon and offhand branches. It is still null when there is no character or the slot holds nothing of the matching kind, and that null still goes to GetFormattedDetailsText as before. The comment on equipment2 talks only about an empty slot, so I widen it to a slot that holds nothing of the matching kind. The header comment at the top and the SetItem summary also describe behaviour that changes, so both get updated wording.

Take an example. Armor with Def 12 is hovered while the character wears armor with Def 9. Today the value line is the Def icon, a space, "<color=#" plus BetterGearColor plus ">12</color>", four spaces, then the durability icon and display. Under the new code the same line reads "…>12 (+3)</color>" with the rest unchanged.

A second example: a weapon with AtkPower 5 is hovered against an equipped 8. Today the hover gives "<color=#cc0000>5</color>", and under the new code it gives "<color=#cc0000>5 (-3)</color>". Equal stats, or a character with an empty slot, still give the bare number. A null character still takes no comparison path at all.

Some parts stay as they are: the type line for armor and weapon, the offhand's empty type line, the name, the details, Div, the cost block chosen by ShowingSellPrice, the recommended line and the layout rebuild. The existing caller sets ShowingSellPrice and calls SetItem with an item and a character, and both keep working with no new argument. The new helpers are protected members alongside the existing protected fields, so a subclass that overrides SetItem can reuse them. Nothing else in the class's public surface changes.

A test should pin down several cases. Armor better, worse and equal against an equipped armor should give the plus, minus and no-bracket forms. Armor against a slot holding a non-armor item should give the plain number and no exception. Offhand better should still use 4a9db5. A fractional pair whose difference rounds to zero should keep the colour and drop the bracket. A generic Equipment hovered after a weapon should show only its own durability and an empty type line.

@@ -1,7 +1,8 @@
 /*
  * Fills a compact hover panel for one item. Awake blanks the text fields, and SetItem later
  * rebuilds them. For equipment, SetItem compares the item's main stat with what the given
- * character has in the same slot and colours the number to show better or worse. It then fills
+ * character has in the same slot, colours the number to show better or worse and follows it with
+ * the signed difference. It then fills
  * durability, type, details, an average-price and cost block chosen by ShowingSellPrice, and the
  * description. It finally forces a layout rebuild so the panel resizes to the new text.
  */
@@ -29,8 +30,9 @@
 	}
 
 	/// <summary>
-	/// Only armor, weapon and offhand get a value line. Any other Equipment subtype still gets its
-	/// name, details and Div, but keeps the value and type text from the previous call.
+	/// Only armor, weapon and offhand get a main stat on the value line. Any other Equipment
+	/// subtype gets its name, details and Div, a value line with durability alone and an empty
+	/// type line, so nothing is left over from the previous call.
 	/// </summary>
 	public virtual void SetItem(Item item, PlayerBaseClass character, bool recommended = false)
 	{
@@ -38,126 +40,73 @@
 		{
 			Equipment equipment = item as Equipment;
 			// Holds the character's item in the matching slot. It stays null when no character is
-			// given or the slot is empty, and it is then passed to GetFormattedDetailsText as the
-			// item to compare against.
+			// given or the slot holds nothing of the matching kind, and it is then passed to
+			// GetFormattedDetailsText as the item to compare against.
 			Equipment equipment2 = null;
 			if (equipment is ArmorEquipment)
 			{
 				ArmorEquipment armorEquipment = equipment as ArmorEquipment;
-				string text = Utility.DefIcon + " ";
+				ArmorEquipment armorEquipment2 = null;
+				double? equippedDef = null;
 				if (character != null)
 				{
-					Item equippedItem = character.GetEquippedItem(ItemType.Armor);
-					if (equippedItem != null)
-					{
-						ArmorEquipment armorEquipment2 = equippedItem as ArmorEquipment;
-						// Example: Def 12 against an equipped Def 9 gives the better-gear colour
-						// around "12". Def 7 against 9 gives red #cc0000. Equal values are
-						// appended uncoloured.
-						if (armorEquipment.Def > armorEquipment2.Def)
-						{
-							text = text + "<color=#" + Utility.BetterGearColor + ">" + armorEquipment.Def.ToString() + "</color>";
-						}
-						else if (armorEquipment.Def < armorEquipment2.Def)
-						{
-							text = text + "<color=#cc0000>" + armorEquipment.Def.ToString() + "</color>";
-						}
-						else
-						{
-							text += armorEquipment.Def.ToString();
-						}
-						equipment2 = armorEquipment2;
-					}
-					else
-					{
-						text += armorEquipment.Def.ToString();
-					}
-				}
-				else
-				{
-					text += armorEquipment.Def.ToString();
-				}
-				this.EquippedValueText.SetText(text + "    " + Utility.DurabilityIcon + " " + equipment.Durability.DurabilityDisplay);
+					// The `as` cast gives null when the slot is empty or holds something other than
+					// ArmorEquipment, so such a slot skips the comparison.
+					armorEquipment2 = character.GetEquippedItem(ItemType.Armor) as ArmorEquipment;
+				}
+				if (armorEquipment2 != null)
+				{
+					equippedDef = (double)armorEquipment2.Def;
+				}
+				equipment2 = armorEquipment2;
+				this.SetValueLine(this.FormatComparedStat(Utility.DefIcon, armorEquipment.Def.ToString(), (double)armorEquipment.Def, equippedDef, Utility.BetterGearColor), equipment);
 				this.EquippedItemType.SetText(equipment.ItemRarityWithColors + " " + armorEquipment.GetArmorTypeDisplay());
 			}
 			else if (equipment is WeaponEquipment)
 			{
 				WeaponEquipment weaponEquipment = equipment as WeaponEquipment;
-				// Starts uncoloured, so an equal AtkPower keeps this text and only a higher or
-				// lower value replaces it.
-				string text2 = Utility.AttackPwrIcon + " " + weaponEquipment.AtkPower.ToString();
+				WeaponEquipment weaponEquipment2 = null;
+				double? equippedAtkPower = null;
 				if (character != null)
 				{
 					// The `as` cast gives null when the slot holds no WeaponEquipment, so an empty
 					// or mismatched slot skips the comparison.
-					WeaponEquipment weaponEquipment2 = character.GetEquippedItem(ItemType.Weapon) as WeaponEquipment;
-					if (weaponEquipment2 != null)
-					{
-						if (weaponEquipment.AtkPower > weaponEquipment2.AtkPower)
-						{
-							text2 = string.Concat(new object[]
-							{
-								Utility.AttackPwrIcon,
-								" <color=#",
-								Utility.BetterGearColor,
-								">",
-								weaponEquipment.AtkPower,
-								"</color>"
-							});
-						}
-						else if (weaponEquipment.AtkPower < weaponEquipment2.AtkPower)
-						{
-							text2 = string.Concat(new object[]
-							{
-								Utility.AttackPwrIcon,
-								" <color=#cc0000>",
-								weaponEquipment.AtkPower,
-								"</color>"
-							});
-						}
-						equipment2 = weaponEquipment2;
-					}
-				}
-				this.EquippedValueText.SetText(text2 + "    " + Utility.DurabilityIcon + " " + equipment.Durability.DurabilityDisplay);
+					weaponEquipment2 = character.GetEquippedItem(ItemType.Weapon) as WeaponEquipment;
+				}
+				if (weaponEquipment2 != null)
+				{
+					equippedAtkPower = (double)weaponEquipment2.AtkPower;
+				}
+				equipment2 = weaponEquipment2;
+				this.SetValueLine(this.FormatComparedStat(Utility.AttackPwrIcon, weaponEquipment.AtkPower.ToString(), (double)weaponEquipment.AtkPower, equippedAtkPower, Utility.BetterGearColor), equipment);
 				this.EquippedItemType.SetText(equipment.ItemRarityWithColors + " " + weaponEquipment.GetWeaponTypeDisplay());
 			}
 			else if (equipment is OffhandEquipment)
 			{
 				OffhandEquipment offhandEquipment = equipment as OffhandEquipment;
-				string text3 = Utility.DefIcon + " " + offhandEquipment.Def.ToString();
+				OffhandEquipment offhandEquipment2 = null;
+				double? equippedOffhandDef = null;
 				if (character != null)
 				{
-					OffhandEquipment offhandEquipment2 = character.GetEquippedItem(ItemType.OffHand) as OffhandEquipment;
-					if (offhandEquipment2 != null)
-					{
-						if (offhandEquipment.Def > offhandEquipment2.Def)
-						{
-							// A better offhand uses the fixed hex colour #4a9db5 rather than
-							// Utility.BetterGearColor, which the armor and weapon branches use.
-							text3 = string.Concat(new object[]
-							{
-								Utility.DefIcon,
-								" <color=#4a9db5>",
-								offhandEquipment.Def,
-								"</color>"
-							});
-						}
-						else if (offhandEquipment.Def < offhandEquipment2.Def)
-						{
-							text3 = string.Concat(new object[]
-							{
-								Utility.DefIcon,
-								" <color=#cc0000>",
-								offhandEquipment.Def,
-								"</color>"
-							});
-						}
-						equipment2 = offhandEquipment2;
-					}
-				}
+					offhandEquipment2 = character.GetEquippedItem(ItemType.OffHand) as OffhandEquipment;
+				}
+				if (offhandEquipment2 != null)
+				{
+					equippedOffhandDef = (double)offhandEquipment2.Def;
+				}
+				equipment2 = offhandEquipment2;
 				// Offhand items show no type line.
 				this.EquippedItemType.SetText("");
-				this.EquippedValueText.SetText(text3 + "    " + Utility.DurabilityIcon + " " + equipment.Durability.DurabilityDisplay);
+				// A better offhand uses OffhandBetterGearColor rather than Utility.BetterGearColor,
+				// which the armor and weapon branches use.
+				this.SetValueLine(this.FormatComparedStat(Utility.DefIcon, offhandEquipment.Def.ToString(), (double)offhandEquipment.Def, equippedOffhandDef, ItemDescriptionCondensedHover.OffhandBetterGearColor), equipment);
+			}
+			else
+			{
+				// Other equipment has no main stat to compare, so the value line shows its own
+				// durability alone and the type line is cleared rather than left from the last item.
+				this.SetValueLine("", equipment);
+				this.EquippedItemType.SetText("");
 			}
 			this.EquippedItemName.SetText(equipment.ItemNameWithColors);
 			this.EquippedItemDetails.SetText(equipment.GetFormattedDetailsText(equipment2));
@@ -220,6 +169,83 @@
 		LayoutRebuilder.ForceRebuildLayoutImmediate(base.transform as RectTransform);
 	}
 
+	/// <summary>
+	/// Builds the stat part of the value line as icon, a space and valueText. With no
+	/// equippedValue, or when neither value is higher, the text stays uncoloured. A higher value is
+	/// wrapped in betterColor and a lower one in WorseGearColor, with the signed difference in
+	/// brackets inside the colour. Example: Def 12 against an equipped Def 9 gives "12 (+3)" in
+	/// betterColor; Def 7 against 9 gives "7 (-2)" in red.
+	/// </summary>
+	protected string FormatComparedStat(string icon, string valueText, double value, double? equippedValue, string betterColor)
+	{
+		string text = icon + " ";
+		if (equippedValue == null)
+		{
+			return text + valueText;
+		}
+		double num = equippedValue.Value;
+		string text2;
+		if (value > num)
+		{
+			text2 = betterColor;
+		}
+		else if (value < num)
+		{
+			text2 = ItemDescriptionCondensedHover.WorseGearColor;
+		}
+		else
+		{
+			return text + valueText;
+		}
+		string text3 = this.FormatStatDifference(value - num);
+		if (!string.IsNullOrEmpty(text3))
+		{
+			valueText = valueText + " (" + text3 + ")";
+		}
+		return string.Concat(new string[]
+		{
+			text,
+			"<color=#",
+			text2,
+			">",
+			valueText,
+			"</color>"
+		});
+	}
+
+	/// <summary>
+	/// Formats a stat difference with at most two decimals and a leading "+" when positive, so
+	/// whole-number stats show as "+3" or "-2". Returns an empty string when the difference rounds
+	/// to zero, so no "(+0)" appears next to a coloured value.
+	/// </summary>
+	protected string FormatStatDifference(double difference)
+	{
+		string text = difference.ToString("0.##");
+		if (text == "0" || text == "-0")
+		{
+			return "";
+		}
+		if (difference > 0.0)
+		{
+			text = "+" + text;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Writes the value line as statText, four spaces, then the durability icon and display. An
+	/// empty statText leaves only the durability part.
+	/// </summary>
+	protected void SetValueLine(string statText, Equipment equipment)
+	{
+		string text = Utility.DurabilityIcon + " " + equipment.Durability.DurabilityDisplay;
+		if (!string.IsNullOrEmpty(statText))
+		{
+			text = statText + "    " + text;
+		}
+		this.EquippedValueText.SetText(text);
+	}
+
 	[SerializeField]
 	protected TextMeshProUGUI DescriptionHeader;
 
@@ -251,4 +277,10 @@
 	/// Defaults to sell-price wording.
 	/// </summary>
 	public bool ShowingSellPrice = true;
+
+	// Hex colour for a main stat lower than the one the character has equipped.
+	protected const string WorseGearColor = "cc0000";
+
+	// Hex colour for an offhand Def higher than the equipped one.
+	protected const string OffhandBetterGearColor = "4a9db5";
 }
